The plotter tests check only interior samples and a three-string marker block. The boundary cases are never pinned. The first and last frequencies should land exactly on the plot borders, and a lone marker string should sit in the right corner of every layout. Off-by-one placement at these extremes would go unnoticed.

The trace test checks a point at index 2 (x = 196) and a spliced 3.5 MHz entry (x = 230). Both lie well inside the 60..740 plot area. The marker test always passes a count of 3 to MarkerStringPoint. Neither test reaches the extremes where an off-by-one most likely hides.

For the first trace, the x formula is x = 60 + 680 × (f − 1 MHz) / 10 MHz. Index 0 (1 MHz) gives 60 + 0 = 60, and index 10 (11 MHz) gives 60 + 680 = 740. Those are exactly the left and right borders. Trace 0 is a constant −20 dB with RefPosition 8, which the same test already puts at y = 162. So the two new expectations are (60, 162) and (740, 162). A mapping that clipped the last sample one pixel short would fail here and not on index 2.

For the marker strings, the existing expectations show how count affects placement. Top layouts start at y = 32. Bottom layouts are bottom-aligned: with three strings in one column they sit on 322, 334 and 346. With two columns the rows are 334 and 346, and the right column's single string also starts on 334. So the row count comes from the tallest column. For a single string, this pattern gives y = 32 for the top layouts and y = 346 for the bottom layouts. The x is 62 for the left and two-column layouts and 638 for the right ones, because a lone string always goes in the first column. This is the degenerate count where a rows computation such as (count + 1) / 2 or count − 1 could go wrong.

I keep the existing cases untouched and add the boundary cases after them, reusing the same plotter and the same string size of 100 × 12. I do not try out-of-span frequencies or a zero count. Those are behaviours the control does not clearly define yet, and I would only be guessing at them.

@@ -62,6 +62,10 @@
             p.FrequencyVector[2] = 3500000;
             // 3.5 MHz gives x = 60 + 680 × 2.5 / 10 = 230.
             Assert.Equal(230, p.TracePoint(0, p.YdataList[0], 2).X);
+
+            // the first and last samples (1 and 11 MHz) sit exactly on the plot borders x = 60 and x = 740
+            Assert.Equal(new Point(60, 162), p.TracePoint(0, p.YdataList[0], 0));
+            Assert.Equal(new Point(740, 162), p.TracePoint(0, p.YdataList[0], 10));
         }
 
         [Fact]
@@ -129,6 +133,22 @@
                 for (int k = 0; k < 3; k++)
                     Assert.Equal(new Point(e.Value[2 * k], e.Value[2 * k + 1]), p.MarkerStringPoint(k, 3, 100, 12));
             }
+
+            // a single string takes the first column; bottom layouts keep it on the last row
+            var single = new Dictionary<L, Point>
+            {
+                { L.OneColumnTopLeft,     new Point(62, 32) },
+                { L.OneColumnTopRight,    new Point(638, 32) },
+                { L.OneColumnBottomLeft,  new Point(62, 346) },
+                { L.OneColumnBottomRight, new Point(638, 346) },
+                { L.TwoColumnsTop,        new Point(62, 32) },
+                { L.TwoColumnsBottom,     new Point(62, 346) },
+            };
+            foreach (var e in single)
+            {
+                p.MarkerLayout = e.Key;
+                Assert.Equal(e.Value, p.MarkerStringPoint(0, 1, 100, 12));
+            }
         }
 
         [Fact]
